The hero, item, equipment and rune bags always come up with exactly four cells, and nothing outside the scene builder can ask for another number. That makes it impossible to see how these screens behave with a longer bag, or with a bag of one or two cells. Let calling code choose one cell count for all four bags before a scene is built. Hero bag tips should keep up with a larger bag but never drop below today's four. A count below one should be refused. Anyone who chooses nothing must get the same four cells as now.

The four bags are filled in the same way. The hero, item, equipment and rune lines each call `Items<BagItem>` with the bag manager, a name and the literal 4, and append the result to that manager's `Items`. The number sits inside the call, so a caller has no say in it. Whoever wants a bag of six, or a bag of one to see how a single cell behaves, has to change these lines and build again.

The need is a single setting that outside code can reach. I add `HeroBagCells`, a public static property on `Scenes`, with `DefaultHeroBagCells` as its starting value of 4. The class is already public and static, so this needs no new type and no object to pass around. The program's start code hands the first command-line argument on as the scene, with the login scene as the fallback. I leave that alone, because a second argument would change how the program is started, and a property set in code is enough for this purpose.

One number for all four bags is a deliberate choice. Four separate settings would allow odd combinations, but the present lines treat the bags alike, all with 4, and I see no reason in them to size one differently. If such a reason turns up, a separate count can be added without breaking this one.

When the count is read matters. `BuildHeroes` does not place the bags itself; it posts `PlaceHeroes` to `EngineLoop`, which runs it later. If the posted step read the property, a caller who set it for this scene and then put it back straight after building would get the wrong bags. So I read it in `BuildHeroes` into a local, and the posted lambda passes that local to `PlaceHeroes` as a second parameter. The scene then keeps the count that was in force when it was built. `BuildHeroes` still takes only the views, so the existing `BuildHeroes(views)` call compiles and behaves as before.

With the property untouched, the hero bag gets `Hero0` to `Hero3` both today and afterwards, and the other three bags also get four cells each. With the property set to 6, today's lines have nothing to listen with and would still make four. The new lines make `Hero0` to `Hero5`, `Item0` to `Item5`, `Equip0` to `Equip5` and `Rune0` to `Rune5`.

The line after the hero bag needs thought. It adds four `BagTip` objects to `BagHeroTips`, again with a literal 4. From the name and the matching number these are probably one tip per cell, in which case a bag of six with four tips could run past the end of the list. They could also be a fixed set of four that has nothing to do with cells, and then fewer than four would be the danger. Taking the larger of the default and the chosen count is safe under both readings: 6 cells give six tips, while 2 cells give `Hero0` and `Hero1` but still four tips.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. A bag without cells shows nothing and is almost certainly a mistake, and the error is much easier to trace at the assignment than in a step that runs later from the loop. The stored value stays as it was when a bad one is refused. I set no upper limit, since nothing in these lines suggests where it would lie.

What still has to be checked is how the bag managers use their `Items`. They probably walk the list by its own length, which would make any count work, but if one of them assumes four cells, a smaller bag would show that. That would be a finding about the manager, and the default keeps everyone else clear of it. Apart from the hero bag tips, the list items that are not bag cells keep their counts, because the request is about the bags only.

Since the property is static, it outlives a single scene. A caller that changes it affects every scene built afterwards until it is put back, which is why the default is a public constant and the comment on the property says that the value stays. The comment on `PlaceHeroes` about running once per built scene remains true, as the steps still append without checking what is there.

A test should build the scene with the default, let the posted steps run, and expect four cells in each of the four bags and four hero tips. It should repeat this with 6 and with 2, expecting six and four tips respectively. One case should set 6, build, restore the default before the loop runs, and still find six cells. Another should assign 0, expect the exception, and find the earlier value still in place.

@@ -6,6 +6,8 @@
  * that other screens may have placed already: the settings race tabs, the reward slots and the
  * RewardTips pool prefab. Each of these is added only when its list is empty or its pool is
  * missing.
+ * The hero, item, equipment and rune bags each get HeroBagCells cells. BuildHeroes reads that
+ * count once and hands it to PlaceHeroes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,30 @@
 
 public static partial class Scenes
 {
+    /// <summary>The cells each bag gets when no other count is chosen.</summary>
+    public const int DefaultHeroBagCells = 4;
+
+    static int heroBagCells = DefaultHeroBagCells;
+
+    /// <summary>
+    /// How many cells the hero, item, equipment and rune bags get, at least one. Set it before a
+    /// scene is built: a scene keeps the count it was built with. The value stays for every later
+    /// scene until it is set again.
+    /// </summary>
+    public static int HeroBagCells
+    {
+        get { return heroBagCells; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "A bag needs at least one cell.");
+            }
+            heroBagCells = value;
+        }
+    }
+
     /// <summary>
     /// The hero, equipment, rune, castle and race screens: the bag cells, tabs and list items their
     /// managers fill, the components they read off those objects, and the dialog and reward panels
@@ -27,25 +53,32 @@
         chess.MoveRangesBlank.AddRange(Objects(chess.gameObject, "Move", 25));
         // The rest is placed once the scene is built, when the scene stand-in has filled the
         // screens' fields (their bags, panels and buttons) that it is placed on.
-        EngineLoop.Post(() => PlaceHeroes(views));
+        // The cell count is read here and not in the posted step, so setting HeroBagCells again
+        // before that step runs does not change this scene.
+        var bagCells = HeroBagCells;
+        EngineLoop.Post(() => PlaceHeroes(views, bagCells));
     }
 
     /// <summary>
     /// Every step here appends with Add or AddRange and checks no counts. It relies on running once
-    /// per built scene, because a second run would double each list.
+    /// per built scene, because a second run would double each list. Each of the four bags gets
+    /// bagCells cells, for example Hero0 to Hero5 when bagCells is 6.
     /// </summary>
-    static void PlaceHeroes(AllViews views)
+    static void PlaceHeroes(AllViews views, int bagCells)
     {
         var hero = views.HeroView;
-        hero.BagMgr.Items.AddRange(Items<BagItem>(hero.BagMgr, "Hero", 4));
-        hero.BagHeroTips.AddRange(Objects(hero.gameObject, "BagTip", 4));
+        hero.BagMgr.Items.AddRange(Items<BagItem>(hero.BagMgr, "Hero", bagCells));
+        // A larger bag gets as many tips as cells. A smaller one keeps the default number of tips.
+        var bagTips = System.Math.Max(DefaultHeroBagCells, bagCells);
+        hero.BagHeroTips.AddRange(Objects(hero.gameObject, "BagTip", bagTips));
         hero.Stars.AddRange(Objects(hero.gameObject, "Star", 5));
         hero.DesHeroSkill.AddRange(Items<Text>(hero, "Skill", 4));
         hero.DesEquip1Skill.AddRange(Items<Text>(hero, "Equip1Skill", 2));
         hero.DesEquip2Skill.AddRange(Items<Text>(hero, "Equip2Skill", 2));
         hero.DesProChange.AddRange(Items<Text>(hero, "ProChange", 5));
         hero.ObjProChange.AddRange(Items<Image>(hero, "ProArrow", 5));
-        views.ItemSelectView.BagMgr.Items.AddRange(Items<BagItem>(views.ItemSelectView.BagMgr, "Item", 4));
+        views.ItemSelectView.BagMgr.Items.AddRange(
+            Items<BagItem>(views.ItemSelectView.BagMgr, "Item", bagCells));
         // Items has already made each tab a UiSlot with its fields filled. The Toggle and
         // Empty4Raycast components are added on top of that, on the same object.
         foreach (var tab in Items<UiSlot>(views.ChessSelectView, "Tab", 3))
@@ -56,7 +89,7 @@
         }
 
         var equip = views.EquipView;
-        equip.BagMgr.Items.AddRange(Items<BagItem>(equip.BagMgr, "Equip", 4));
+        equip.BagMgr.Items.AddRange(Items<BagItem>(equip.BagMgr, "Equip", bagCells));
         equip.BtnGoMake.AddComponent<Image>();
         var make = views.EquipMakeView;
         make.TabBtn.AddRange(HeroTabs(make, "Race", 4));
@@ -70,7 +103,7 @@
         }
 
         var rune = views.RuneView;
-        rune.BagMgr.Items.AddRange(Items<BagItem>(rune.BagMgr, "Rune", 4));
+        rune.BagMgr.Items.AddRange(Items<BagItem>(rune.BagMgr, "Rune", bagCells));
         rune.Items.AddRange(Items<RuneItem>(rune, "Title", 4));
         rune.BtnGoMake.AddComponent<Image>();
         views.RuneMakeView.TabBtn.AddRange(HeroTabs(views.RuneMakeView, "Race", 4));
